Make the result of Schedule in ReferencedActivityDateScheduler match what really happened to the activity's resources. Today, when the kept resource has no positive planned working time and gets the per-day default, that replacement can go unreported: with no possible work between the dates, Schedule says nothing changed although the planned time did. In the opposite case, a resource that ends with the times it started from can be reported as changed. The result should be true exactly when a resource was deleted or created, or the kept resource's times differ from before the call. The scheduled times themselves must stay as they are.

The method that does the work keeps one flag, changed, which deletion and creation set to true. After that it deals with times: if PlannedWorkingTime is zero or negative it is replaced by referencedActivityField, then three snapshots are taken, then the possible work is calculated, then the planned time is scaled and the working times are recalculated. The final comparison sets the snapshots against the result. The flaw is the order: the snapshots come after the default has been filled in, so they describe a value that the method itself has just written rather than the value the resource came in with.

That gives a wrong answer in two directions. The first is a missed change. When the possible work is 0, the method returns changed straight away. A resource that arrived with planned time 0 has by then been given the default, but nothing has been deleted or created, so the answer is false. The same happens without the early return if the ratio is exactly 1, because the snapshot already equals the result.

Concretely, take a resource with planned time 0, a default of 8 and no possible work. Under the present lines the planned time becomes 8, the snapshot is 8, and the early return gives false. Under the new lines the snapshot is 0, the default still makes it 8, scaling is skipped, and the comparison of 0 with 8 gives true. With workload 40 and possible work 40 instead, 8 is scaled by 1 and stays 8; if the first-day and last-day values do not move, the answer today is false, and it becomes true.

The second direction is a false alarm. Take planned time 0, default 8, workload 0 and possible work 40. The default makes it 8, the snapshot records 8, and scaling by 0 brings it back to 0. The present comparison sees 8 against 0 and reports a change, although the resource ends where it began. As 0 is again not positive, the next run would do the same. With the snapshot taken first, 0 is compared with 0, and the answer is false as long as the two day values also settle where they were.

So the snapshots have to move above the default. That alone does not help the case without possible work, because the early return skips the comparison altogether. I could set the flag inside the block that fills in the default, and that would cure the missed change, but it would make the false alarm certain: workload 0 would report true even when the default is scaled away again. Comparing the state before with the state after is the only rule that answers both cases, so I want one exit at the end that every path reaches.

For that I turn the guard round: scaling and recalculation run only when possibleWork is not 0, and the method then falls through to the comparison. The division by zero is still avoided, and CalculateActivityResourceWorkingTimes is still skipped when there is nothing to scale. It would be tempting to recalculate the day values there too, since the planned time may have just received its default, but that would alter scheduled times, and this work is only about the answer.

I also split the one flag in two. The resource flag becomes resourcesChanged and covers deletion and creation only, while timesChanged holds the outcome of the three comparisons. Reassigning one variable from itself at the end hid which kinds of change it covered. A newly created resource is snapshotted after its flush, which does no harm, because resourcesChanged is already true by then and decides the result.

The effect on callers should be small. The calls to Schedule on this class that I know of discard the result, so they get the same times as before. Code that goes through the base type probably uses the answer to decide whether to save or to go on scheduling; I should check that nothing there depends on the constant true for a zero workload. The comment at the top of the file also has to state the rule, since besides deletion and creation it speaks only of scaled and recalculated times.

Tests should pin down the answer together with the planned time: default filled in with no possible work gives true and 8; default filled in with a ratio of 1 gives true and 8; workload 0 on a resource already at 0 gives false and 0 when the day values hold still. A resource with planned time 8, workload 20 and possible work 40 should still end at 4 and report true, and deleting a foreign resource should report true even when no time moves.

@@ -2,7 +2,8 @@
  * Reduces an activity's resources to the one belonging to the activity's own project, creating it
  * if absent. It then scales that resource's planned working time by the ratio of the activity's
  * workload to the workload possible between its start and end dates. Schedule reports whether
- * deletion, creation or the scaled and recalculated times changed anything.
+ * a resource was deleted or created, or whether the times of the kept resource differ from those
+ * it had before the call. A planned time that was only filled with the default counts as well.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Utils;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,14 +29,16 @@
 
         private bool RecalculateActivityResourcesForUnspecifiedResource()
         {
-            bool changed = false;
+            // Covers deletion and creation only; changed times are determined at the end by
+            // comparing them with their values from before the calculation.
+            bool resourcesChanged = false;
             // The resource whose Project matches the activity's project is kept; every other
             // resource is deleted through the NHibernate session.
             var unspecifiedResource = ScheduleBaseActivity.ActivityResources.FirstOrDefault(ar => ar.Project == ScheduleBaseActivity.Project);
             var otherResources = ScheduleBaseActivity.ActivityResources.Where(ar => ar != unspecifiedResource).ToList();
             if (otherResources.Any())
             {
-                changed = true;
+                resourcesChanged = true;
                 otherResources.ForEach(ar => SchedulingCoreObjectsHandler.NHibernateSession.Delete(ar));
             }
             // Per-day working time comes from the referenced activity's project if there is one,
@@ -44,35 +47,38 @@
             var referencedActivityField = ScheduleBaseActivity.ReferencedActivity != null ? ScheduleBaseActivity.ReferencedActivity.Project.DefaultWorkingTimePerDay : ScheduleBaseActivity.Project.DefaultWorkingTimePerDay;
             if (unspecifiedResource == null)
             {
-                changed = true;
+                resourcesChanged = true;
                 unspecifiedResource = ActivityService.CreateActivityResource(SchedulingCoreObjectsHandler.RiaSession, ScheduleBaseActivity, referencedActivityField, TimeUnit.Hour);
                 SchedulingCoreObjectsHandler.RiaSession.SaveOrUpdate(unspecifiedResource);
                 // The new resource is saved and flushed at once, before its times are adjusted.
                 SchedulingCoreObjectsHandler.RiaSession.Flush();
             }
             
+            // These snapshots are taken before the default is filled in and before scaling, so
+            // the final comparison sees the times the resource came in with.
+            var pwt = unspecifiedResource.PlannedWorkingTime;
+            var pwtFirst = unspecifiedResource.PlannedWorkingTimeOnFirstDay;
+            var pwtLast = unspecifiedResource.PlannedWorkingTimeOnLastDay;
             if (unspecifiedResource.PlannedWorkingTime <= 0L)
             {
                 unspecifiedResource.PlannedWorkingTime = referencedActivityField;
             }
-            // These snapshots, taken before scaling, let the final comparison detect any change.
-            var pwt = unspecifiedResource.PlannedWorkingTime;
-            var pwtFirst = unspecifiedResource.PlannedWorkingTimeOnFirstDay;
-            var pwtLast = unspecifiedResource.PlannedWorkingTimeOnLastDay;
             var possibleWork = ActivityDateCalculator.CalculatePossibleWorkloadInResourceTicks(ScheduleBaseActivity.StartDate, ScheduleBaseActivity.EndDate);
             // With no possible work there is nothing to scale, and the ratio would divide by
-            // zero.
-            if (possibleWork == 0)
+            // zero. A default filled in above is still picked up by the comparison below.
+            if (possibleWork != 0)
             {
-                return changed;
+                // Example: planned time 8, workload 20, possible work 40 gives 8 × 0.5 = 4.
+                // Convert.ToInt64 rounds the double to nearest, ties to even.
+                unspecifiedResource.PlannedWorkingTime = Convert.ToInt64(unspecifiedResource.PlannedWorkingTime * ((double)(ScheduleBaseActivity.Workload) / (possibleWork)));
+                ActivityDateCalculator.CalculateActivityResourceWorkingTimes();
             }
-            // Example: planned time 8, workload 20, possible work 40 gives 8 × 0.5 = 4.
-            // Convert.ToInt64 rounds the double to nearest, ties to even.
-            unspecifiedResource.PlannedWorkingTime = Convert.ToInt64(unspecifiedResource.PlannedWorkingTime * ((double)(ScheduleBaseActivity.Workload) / (possibleWork)));
-            ActivityDateCalculator.CalculateActivityResourceWorkingTimes();
-            // If no value moved, the result stays as set by deletion or creation above.
-            changed = changed || (pwt != unspecifiedResource.PlannedWorkingTime) || (pwtFirst != unspecifiedResource.PlannedWorkingTimeOnFirstDay) || (pwtLast != unspecifiedResource.PlannedWorkingTimeOnLastDay);
-            return changed;
+            // Only the net difference counts: a default that scaling brings back to the old
+            // value, as with a workload of 0, is no change.
+            bool timesChanged = (pwt != unspecifiedResource.PlannedWorkingTime)
+                || (pwtFirst != unspecifiedResource.PlannedWorkingTimeOnFirstDay)
+                || (pwtLast != unspecifiedResource.PlannedWorkingTimeOnLastDay);
+            return resourcesChanged || timesChanged;
         }
     }
 }
